A static route holds an address, a mask and an order index, but it cannot say whether it leads to the same destinations as another route. Comparing the address text does not answer this: 192.168.1.5 and 192.168.1.0 with a mask of 24 are one network, and a mask of 16 can swallow a route with a mask of 24. Let a caller ask one route whether it overlaps another, for IPv4. A route whose address or mask is incomplete or out of range overlaps nothing. Stored values, and what the setters accept, must stay exactly as they are.

Today the class is a plain holder. The IpAddress setter stores whatever string it gets, the IpAddressMask setter stores whatever byte it gets, and nothing relates the two. Yet together they are the whole meaning of a static route: they name the set of destinations the route applies to. WanConfiguration keeps a collection of these objects, so the question of whether two of them collide arises naturally, and at present each caller would have to work out the bit arithmetic alone.

Comparing the raw values gives wrong answers in both directions. Take 192.168.1.5 with mask 24 and 192.168.1.0 with mask 24. The strings differ, but once the last eight bits are dropped both are the same network. Conversely, 10.1.2.0 with mask 24 and 10.1.0.0 with mask 16 differ in address and in mask, yet every destination of the first also belongs to the second. So the answer has to come from the bits.

I read the mask as a count of leading network bits. A single byte cannot hold a dotted mask, and a test helper passes a parameter called aMaskBits into the view model's mask, which fits that reading. The property carries no description of this, so I want to state it there, together with the fact that values above 32 are still stored but name no network.

The arithmetic is short. Two networks given by a prefix either nest or are disjoint, so it is enough to compare both addresses under the shorter of the two masks. For 10.1.2.0/24 against 10.1.0.0/16 the shared mask is 16 bits; both addresses reduce to 10.1.0.0 and Overlaps returns true. For 10.1.2.0/24 against 10.1.3.0/24 the shared mask is 24 bits, the third octet still differs, and the result is false. Taking the minimum also makes the question symmetric, so it does not matter which route is asked.

One trap sits in building the mask. In C# a shift of a UInt32 uses only the low five bits of the count, so shifting by 32 shifts by nothing and would give a full mask where an empty one is needed. A mask of 0 therefore gets its own branch. This matters because 0.0.0.0 with mask 0 is the ordinary default route. It overlaps every other route that names a network, which is correct by definition; whether a screen should complain about that is a decision for the caller, so the method's description says it outright.

Incomplete routes need care. A new instance starts with a null address and a zero mask, and the list view model creates exactly such an object. If a missing address counted as zero, each blank route would look like a default route and collide with everything. I keep the parsed address as a nullable number instead, so a blank route has no network and overlaps nothing. The same goes for text such as 10.1.2 or 10.1.2.300, and for a mask of 33 or more. Returning false is better than throwing here, since half-typed values are normal while a route is being entered. A null argument is a different matter, a mistake in the calling code, and it raises ArgumentNullException.

For parsing I considered IPAddress.TryParse from the platform. It also accepts IPv6 and short forms, so the text 10 becomes 0.0.0.10, which is not what somebody halfway through typing an address means. I would have to add checks around it to undo that leniency. Splitting on dots, requiring four parts and reading each as a Byte is small and says exactly what is accepted. NumberStyles.None with the invariant culture rules out signs and surrounding blanks, and the Byte range takes care of the limit of 255. This needs System.Globalization among the imports.

I parse in the IpAddress setter rather than inside the comparison. Checking a list of routes pair by pair would otherwise parse the same strings again and again, and the setter is the natural point where the number can go stale. The condition is that nothing writes the string field except through the property; that should be confirmed for the constructor and for the copying and applying of values. The setter still stores the string first and unchanged, and a failed parse only leaves the number empty, so the getter returns exactly what was assigned.

I do not want to reject bad addresses or masks in the setters, tempting as it looks once parsing is there. The view model assigns straight into these properties, and an exception or a silently dropped value would alter what users see while typing. The order index plays no part either: it says where a route stands in the list, not where it leads.

For existing callers nothing should be noticeable beyond one new public method. The constructors keep their signatures and the three properties keep their types. The header comment gains a sentence on overlap, because the class now does slightly more than hold values.

Tests should pin the nested pair and the disjoint pair above, each asked from both sides, and the 192.168.1.5 and 192.168.1.0 pair for host bits. The default route against 10.1.2.0/24 guards the shift by 32, and two routes with mask 32 guard the other end. Then come the cases that must give false: a blank route against the default route, an address with three parts, an octet of 300, and a mask of 33. Finally, one test should change the address of a route after a first comparison and check that the second answer follows the new value.

@@ -3,9 +3,11 @@
  * edit-then-commit through IEditableObject. MakeEditableCopy returns a separate object with the
  * same three values, the caller edits that copy, and ApplyChangesFromCopy writes all three back
  * onto this instance. Instances come from a provider IStaticRoute or start empty, with a null
- * address and a zero mask and index.
+ * address and a zero mask and index. Address and mask together name the IPv4 network the route
+ * leads to, and Overlaps tells whether two routes have destinations in common.
  */
 using System;
+using System.Globalization;
 using Ixtanix.IxleLix.Domain.InfoBase.Providers;
 using Ixtanix.IxleLix.Domain.Services;
 
@@ -17,6 +19,11 @@
         private String mIpAddress;
         private Byte mIpAddressMask;
         private Byte mOrderIndex;
+
+        // mIpAddress as a number, or null while it is not a complete IPv4 address.
+        private UInt32? mAddressBits;
+
+        private const Int32 AddressLength = 32;
 
         /// <summary>
         /// Needed by MakeEditableCopy, whose object initializer sets the three values after this
@@ -47,9 +54,14 @@
             set
             {
                 mIpAddress = value;
+                mAddressBits = ParseAddress(value);
             }
         }
 
+        /// <summary>
+        /// Number of leading network bits. Every byte is stored as given, but with more than 32 the
+        /// route names no network.
+        /// </summary>
         public Byte IpAddressMask
         {
             get { return mIpAddressMask; }
@@ -66,6 +78,61 @@
             {
                 mOrderIndex = value;
             }
+        }
+
+        private Boolean HasNetwork
+        {
+            get { return mAddressBits.HasValue && mIpAddressMask <= AddressLength; }
+        }
+
+        /// <summary>
+        /// Two networks either nest or are disjoint, so comparing them under the shorter mask is
+        /// enough. A default route overlaps every route that names a network; a route with an
+        /// incomplete address or a mask out of range overlaps nothing.
+        /// </summary>
+        public Boolean Overlaps(StaticRouteConfiguration aOther)
+        {
+            if (aOther == null)
+            {
+                throw new ArgumentNullException("aOther");
+            }
+
+            if (!this.HasNetwork || !aOther.HasNetwork)
+            {
+                return false;
+            }
+
+            UInt32 lSharedMask = ToMask(Math.Min(mIpAddressMask, aOther.mIpAddressMask));
+            return (mAddressBits.Value & lSharedMask) == (aOther.mAddressBits.Value & lSharedMask);
+        }
+
+        private static UInt32 ToMask(Byte aLength)
+        {
+            // Shifting a UInt32 by 32 leaves it unchanged, so a length of zero is handled apart.
+            return aLength == 0 ? 0u : UInt32.MaxValue << (AddressLength - aLength);
+        }
+
+        private static UInt32? ParseAddress(String aAddress)
+        {
+            String[] lParts = aAddress == null ? new String[0] : aAddress.Split('.');
+            if (lParts.Length != 4)
+            {
+                return null;
+            }
+
+            UInt32 lBits = 0;
+            foreach (String lPart in lParts)
+            {
+                Byte lOctet;
+                if (!Byte.TryParse(lPart, NumberStyles.None, CultureInfo.InvariantCulture, out lOctet))
+                {
+                    return null;
+                }
+
+                lBits = (lBits << 8) | lOctet;
+            }
+
+            return lBits;
         }
 
         /// <summary>
